When the key opens the lock, the tower door always jumps to one fixed spot written into the script. Let designers set the door's unlocked position per lock in the inspector, so the door can be moved without changing code. Existing scenes must behave as they do today.

On unlock, the collision handler sends towerdoor1 to a position spelled out as three literals, -3.160134, 57.41148 and 77.96368, each written to one axis after reading the whole position back. Every object carrying this script therefore sends its door to the same world point. The neighbouring fields, such as dooroutside1 and dooroutside2, are public and can be set in the inspector, yet the one value most tied to level layout cannot.

I want a public Vector3 field, unlockedDoorPosition, initialised to those three numbers, and a single assignment of it to towerdoor1.transform.position. A separate marker Transform would also work, but it needs an extra object in each scene and leaves a reference that is empty until somebody fills it. An offset from the closed position would change what the numbers mean. A Vector3 with the present coordinates as its default keeps their world-space meaning. Since all three axes are overwritten anyway, the step-by-step read-back preserves nothing in the end, so one assignment is enough.

Take a door starting at (0, 0, 0). Today it ends at (-3.160134, 57.41148, 77.96368), and with the field left alone it still does. If a designer wants it at (10, 0, 5), the present lines give the same fixed point regardless; with the field set to that value, the door lands at (10, 0, 5).

Scenes saved before the field exists hold no value for it, so Unity keeps the initialiser and they behave as before. Code that adds the component at runtime without setting a position, as the puzzle tests do, gets the same default. Once a scene is saved with the field, its stored value wins over any later change to the default in code. A test should pin down two cases: the untouched default gives the current coordinates, and a custom value set before the key collides is where the door ends up.

@@ -81,6 +81,11 @@
 	/// The dooroutside2.
 	/// </summary>
 	public GameObject dooroutside2;
+	
+	/// <summary>
+	/// The world position towerdoor1 is moved to when the lock opens.
+	/// </summary>
+	public Vector3 unlockedDoorPosition = new Vector3(-3.160134f, 57.41148f, 77.96368f);
 
 	public void Awake()
 	{
@@ -127,25 +132,8 @@
 					raycast2.leak_on = true;				
 					
 
-					// The door is moved one axis at a time, reading the position back each time so
-					// the axes already set are kept. Final position: (-3.160134, 57.41148,
-					// 77.96368).
-					var unlock1 = -3.160134f;				
-					var change1 = towerdoor1.transform.position;
-					change1.x = unlock1;					
-					towerdoor1.transform.position = change1;
-					var unlock3 = 57.41148f;
-
-					var change3 = towerdoor1.transform.position;
-					change3.y = unlock3;
-
-					towerdoor1.transform.position = change3;
-					var unlock5 = 77.96368f;
-
-					var change5 = towerdoor1.transform.position;
-					change5.z = unlock5;
-
-					towerdoor1.transform.position = change5;
+					// The door jumps straight to its unlocked position, set in the inspector.
+					towerdoor1.transform.position = unlockedDoorPosition;
 					recordAnim.animation.Stop();
 					jackalope4a.renderer.enabled = true;
 					jackalope4b.renderer.enabled = true;
